Players can have rotation inverted through their settings, but mouse wheel zoom has only a sensitivity, so anyone used to the opposite scroll direction is stuck. Let a profile choose inverted mouse zoom and give camera code a ready sign factor. The default direction must stay.

The settings here follow one pattern: a static delegate that a profile may assign, and a property that falls back to a fixed default. Rotation has invert flags such as the keyboard one, whose default is false, and the header describes multipliers that turn pairs of those flags into a ±1 vector. Mouse zoom has a default sensitivity of 1 and no matching direction flag, so a profile has no proper place to store that preference.

A profile could return a negative mouse sensitivity, since the camera code multiplies the wheel amount by that value. I don't want that: it mixes two choices in one number, and a sensitivity slider would probably have to preserve a sign it knows nothing about. Changing what the sensitivity property returns would also surprise readers who expect a magnitude. A separate mouseZoomInvertEval with a MouseZoomInvert property keeps the choices apart, and MouseZoomInvertInputMultiplier gives callers the factor directly. Zoom has one axis, so the factor is a float and not a vector.

Take a wheel amount of 3 with a sensitivity of 1. Today the only factor on offer from these settings is 1, so the result is 3. With no delegate assigned, the new flag is false, the multiplier is 1 and the result is still 3. With a delegate returning true, the multiplier is -1, and a caller that applies it gets -3. The flag is read through the delegate each time, so toggling it mid-session shows on the next read, and setting the delegate back to null restores the normal direction.

The setting does nothing until the camera's mouse zoom line multiplies by the new factor; that is a follow-up outside this class. Keyboard and controller zoom stay out of it, because the habit concerns the scroll wheel. The header speaks of two invert multipliers, so it needs rewording to cover the third. A test should pin false and 1 with a null delegate, true and -1 with a delegate returning true, and should reset the static delegate afterwards so that nothing leaks into other tests.

@@ -5,7 +5,8 @@
  * code can assign them before or after the singleton exists, and every caller sees the change on
  * its next read. Nothing is cached: each property read invokes the delegate again. Only
  * AppProfileVersion depends on the singleton instance, reading its serialized field. The two
- * invert multipliers combine a pair of bool properties into a ±1 vector.
+ * rotate invert multipliers combine a pair of bool properties into a ±1 vector; the mouse zoom
+ * invert multiplier turns a single bool property into a ±1 float.
  */
 using System;
 using ZALVETIA.Essentials;
@@ -71,6 +72,8 @@
 
 		private const float _defaultMouseZoomSensitivity = 1f;
 
+		private const bool _defaultMouseZoomInvert = false;
+
 		private const bool _defaultMobileVibration = true;
 
 		private const float _defaultMusicVolume = 1f;
@@ -355,6 +358,25 @@
 			}
 		}
 
+		public static Func<bool> mouseZoomInvertEval = null;
+
+		/// <summary>
+		/// Gives -1 when mouse zoom is inverted and 1 otherwise, to be multiplied into the scroll input.
+		/// </summary>
+		public static float MouseZoomInvertInputMultiplier => MouseZoomInvert ? -1f : 1f;
+
+		public static bool MouseZoomInvert
+		{
+			get
+			{
+				if (mouseZoomInvertEval != null)
+				{
+					return mouseZoomInvertEval();
+				}
+				return _defaultMouseZoomInvert;
+			}
+		}
+
 		public static Func<float> touchUIScaleEval = null;
 
 		public static float TouchUIScale
